The texts raised while saving a sales quotation do not reliably say which quotation they concern. A refused save speaks of "an invalid salesquotation" with no number. The cancelled notification for a quotation saved for the first time uses the caller's number, while the posted one uses the stored number. Each text should identify its quotation, so that readers can tell documents apart. Saves of existing quotations should keep their notification wording.

There are two weak spots in the wording that Save produces. When Validate() returns false, the exception carries a fixed sentence that runs the entity name together as "salesquotation" and gives no hint of which document was refused. Further down, the cancelled notification is built from mySalesQuotation.mNumber, the value on the object the caller passed in. The posted notification just below it reloads the row and uses the stored number instead. For a first save that is also cancelled, the two notifications can therefore name the same document differently.

The number on a new object is probably still empty, since the existing code takes the trouble to reload it after the insert. Suppose mId is 0, mNumber is an empty string, mCancelledBy is filled in and the stored number becomes "SQ-7". Today the cancelled text starts with a bare space followed by the cancelled wording, while the posted text starts with "SQ-7". With the reload moved ahead of both, each starts with "SQ-7". For an existing quotation I keep the number held in memory, so its cancelled text does not change and no additional read is made.

I could reload inside the cancelled branch as well, but that would read the same row twice for a new cancelled quotation. Choosing the source once, before either notification, gives every text below it the same number. The condition can still rest on mId, because the id is written back to the object only after the notifications. The insert audit, the saved message and the posted notification keep their order, and the cancelled notification still comes before them. The reload now precedes the insert audit, which should make no difference to the number it returns.

For the refusal I branch on mId too. An existing quotation with mNumber "SQ-7" gives "Can't save sales quotation SQ-7 because it is invalid.", and one with mId 0 gives "Can't save the new sales quotation because it is invalid.", as it may have no number worth quoting. The sentence about Validate() stays as the second half, and the exception type is the same. An existing quotation whose number has been blanked would leave a gap in the sentence, which I accept because the rest still reads clearly. Anyone comparing the full old message would notice the new wording, so it still has to be checked that nothing does.

Tests already run Save while counting closing messages, expecting one for a successful save and none for a refusal; neither count should move, since TransactSaved is still called once for a new quotation and the refusal still throws first. New tests should pin the refusal text for both a new and an existing quotation. Another should save a new quotation with a canceller and check that the cancelled and posted notifications begin with the same stored number. A last one should confirm that cancelling an existing quotation still uses the number on the object.

@@ -122,7 +122,13 @@
             // A validation failure stops the save before anything is written or audited.
             if (!mySalesQuotation.Validate())
             {
-                throw new InvalidSaveOperationException("Can't save an invalid salesquotation. Please make sure Validate() returns true before you call Save.");
+                // The text names the refused quotation; one that was never saved has no id yet and
+                // is simply called new.
+                string refusedQuotation = mySalesQuotation.mId == 0
+                    ? "the new sales quotation"
+                    : string.Format("sales quotation {0}", mySalesQuotation.mNumber);
+
+                throw new InvalidSaveOperationException(string.Format("Can't save {0} because it is invalid. Please make sure Validate() returns true before you call Save.", refusedQuotation));
             }
 
             // Suppress runs the body with no ambient transaction, so the header, detail,
@@ -183,23 +189,26 @@
                     }
                 }
 
+                // mId still holds the caller's value until the end of this block, so 0 still means
+                // the quotation was just inserted. Such a quotation is reloaded, so that every text
+                // below names it by its stored number; an existing one keeps the number held in
+                // memory.
+                SalesQuotation namedQuotation = mySalesQuotation.mId == 0 ? GetItem(id) : mySalesQuotation;
+
                 // Any non-empty canceller adds a cancelled notification on every save, new or
-                // existing, using the number held in memory.
+                // existing.
                 if (!string.IsNullOrEmpty(mySalesQuotation.mCancelledBy))
                 {
-                    NotificationLogsDB.SaveNotif(mySalesQuotation.mUserId, id, string.Format("{0} {1}", mySalesQuotation.mNumber, NotificationLogsMessages.transaction_cancelled), 10060, NotificationLogsMessages.transaction);
-                }
-
-                // mId still holds the caller's value here, since it is assigned only after this
-                // block, so 0 still means the quotation was just inserted.
+                    NotificationLogsDB.SaveNotif(mySalesQuotation.mUserId, id, string.Format("{0} {1}", namedQuotation.mNumber, NotificationLogsMessages.transaction_cancelled), 10060, NotificationLogsMessages.transaction);
+                }
+
+                // Only a new quotation gets the insert audit, the saved message and the posted
+                // notification.
                 if (mySalesQuotation.mId == 0)
                 {
                     AuditInsert(mySalesQuotation, id);
-                    // The saved row is reloaded, and its stored number rather than the in-memory
-                    // one goes into the saved message and the posted notification.
-                    SalesQuotation quotation = GetItem(id);
-                    MessageUtil.TransactSaved(quotation.mNumber);
-                    NotificationLogsDB.SaveNotif(mySalesQuotation.mUserId, id, string.Format("{0} {1}", quotation.mNumber, NotificationLogsMessages.transaction_posted), 10060, NotificationLogsMessages.transaction);
+                    MessageUtil.TransactSaved(namedQuotation.mNumber);
+                    NotificationLogsDB.SaveNotif(mySalesQuotation.mUserId, id, string.Format("{0} {1}", namedQuotation.mNumber, NotificationLogsMessages.transaction_posted), 10060, NotificationLogsMessages.transaction);
                 }
 
                 // Writing the id back makes a later Save of the same object take the update path.
